The simple-MDI Ctrl+Tab test checks only two wrapping steps: Ctrl+Tab from Web to StartPage, and Ctrl+Shift+Tab back. A cycle that skips Notes, or steps between neighbours in the wrong order, would still pass. Closed documents are never checked either, so a cycle that still lands on a closed document goes unnoticed.

The tests should press Ctrl+Tab and Ctrl+Shift+Tab through a whole round and expect every open document exactly once, in opening order, ending back at the start. A closed document must drop out of the round.

The simple-MDI test opens Web after activating StartPage and then Notes. That makes the activation order StartPage, Notes, Web. It sends Ctrl+Tab to Web's form and expects StartPage. It then sends Ctrl+Shift+Tab to StartPage's form and expects Web. Both checks are steps across the wrap-around between the last and the first document. Nothing checks the steps between neighbours, so the test cannot tell a real opening-order cycle from one that only swaps the ends.

Here is an example. Suppose Ctrl+Tab from StartPage went straight to Web, skipping Notes. The present lines would still pass, because neither check starts a forward step from StartPage or Notes. With a full round from StartPage, the correct behaviour gives Notes, Web, StartPage. The faulty one gives Web first and fails at the first element.

The test's own comments state the rule: keys follow the order of opening, and the cycle wraps at both ends. So a forward round from StartPage with three documents must yield Notes, Web, StartPage. A backward round must yield Web, Notes, StartPage. Both expectations follow from the comments already in the test and the order the documents are opened in. Moving the active document back to StartPage before the rounds does not change the opening order, so the expected sequences stay valid.

To get there I want a small helper. It presses one key stroke a given number of times and records which document is active after each press. Each press must go to the form of the document that is active at that moment, because that is how a real user's keystroke arrives. The existing single steps already do this: Web's form for the forward step, StartPage's form for the backward one. The helper reuses the reflective ProcessCmdKey helper, so the key message is built the same way as now. It also asserts that every stroke is handled, just as the existing single steps assert true.

Finding the active document needs care. I do not want to depend on the static type of windowManager.ActiveDocument, since the tests only ever check it with Assert.Same, Assert.NotSame and Assert.NotNull. So the helper takes the list of documents the round is expected to pass. It looks up the one that is the same reference as the manager's active document. If the active document is not in that list, the helper throws with a message saying so. That is exactly the failure I want when a closed document is still reached. A null active document also fails there, which is also wrong in a round.

I considered asserting the tabbed-MDI cycle the same way through tabbedMDIManager.ProcessCmdKey. That test only has StartPage and Notes open, and its single forward and backward steps already cover both documents. A round there adds little. The gap is in simple MDI, where three documents make the order matter.

The second gap is closing. No test closes a document in simple MDI and then cycles. So I add a separate test that repeats the same setup: the frame is hidden, the style is switched to simple MDI, and the frame is shown again. It polls until StartPage and Notes are visible, as the existing test does, then opens Web. It makes StartPage active, closes Notes, confirms that Notes reports not opened, and then runs rounds over StartPage and Web only. Notes is the middle of the opening order, so a cycle that kept a stale entry would most likely land on it between StartPage and Web. The helper would then throw, because Notes is not in the expected list.

With two documents left, both directions give the same round: from StartPage one press gives Web and a second gives StartPage. That assertion does not depend on whether the implementation walks forwards or backwards. It only depends on the closed document being left out and on the wrap-around working. That keeps the new test from claiming more than the opening-order rule implies.

I keep the existing single-step asserts unchanged and add the rounds after them, so nothing is loosened. The rounds cover the old steps and the neighbour steps between them. Arrays of document windows are compared with Assert.Equal. That relies on the default equality of the window objects, which is probably plain reference equality, as it is for ordinary classes. The helper's lookup by reference settles any doubt about which instance was reached.

The helpers go next to the other private helpers, before FindItem, and follow their style. They are static, loop with an index, and throw InvalidOperationException for a missing element, the same exception FindItem uses for a missing menu item. The new test sits next to the existing simple-MDI test, before the tool-window test.

The file header says key strokes reach Form.ProcessCmdKey through reflection. I extend that sentence to say that Ctrl+Tab strokes are repeated over a whole round and every open document must be passed exactly once. That way the header still describes what the file does. The rest of the header and the class summary about the shipped configuration stay true: StartPage and Notes are open at start and Web is closed, which the new test relies on.

Edge cases: the round count equals the number of documents, so a round that ends anywhere but the start fails on the last element. A stroke that is not handled fails the per-press assert before the active document is read. Closing Notes while StartPage is active avoids any question of which document takes over after the close. I make StartPage active explicitly again before the rounds anyway, so the start of each round is fixed.

@@ -3,7 +3,8 @@
  * through DesktopRunner.Run. Windows are looked up by access path in the loaded configuration,
  * changed through the window manager, its events, the docking manager or the tab-group manager,
  * and checked by reading manager state back. Key strokes reach the protected Form.ProcessCmdKey
- * through reflection. Menu commands are found by texts read from the desktop assembly's language
+ * through reflection; Ctrl+Tab strokes are repeated over a whole round, so that every open document
+ * must be passed exactly once. Menu commands are found by texts read from the desktop assembly's language
  * resources, so the lookups match whatever text those resources hold. Where showing or focusing
  * happens through messages, the tests poll with PumpUntil.
  */
@@ -219,6 +220,45 @@
                 Assert.Same(startPage, windowManager.ActiveDocument);
                 Assert.True(ProcessCmdKey(startPage.ControlHost, Keys.Control | Keys.Shift | Keys.Tab));
                 Assert.Same(web, windowManager.ActiveDocument);
+
+                // A whole round in each direction passes every open document exactly once, in the
+                // order of opening, and comes back to the start; a skipped or swapped neighbour
+                // fails here even though the wrapping steps above pass.
+                ENGDocumentWindow[] documents = new ENGDocumentWindow[] { startPage, notes, web };
+                windowManager.ActiveDocument = startPage;
+                Assert.Equal(new[] { notes, web, startPage }, PressRound(windowManager, documents, Keys.Control | Keys.Tab, 3));
+                Assert.Equal(new[] { web, notes, startPage }, PressRound(windowManager, documents, Keys.Control | Keys.Shift | Keys.Tab, 3));
+            });
+        }
+
+        [Fact]
+        public void SimpleMdiCtrlTabLeavesOutClosedDocuments()
+        {
+            DesktopRunner.Run(delegate(ENGFrameWindow frame)
+            {
+                ENGWindowManager windowManager = frame.WindowManager;
+                ENGDocumentWindow startPage = DesktopRunner.Find<ENGDocumentWindow>(frame, "StartPage");
+                ENGDocumentWindow notes = DesktopRunner.Find<ENGDocumentWindow>(frame, "Notes");
+                ENGDocumentWindow web = DesktopRunner.Find<ENGDocumentWindow>(frame, "Web");
+                // The same start as with simple MDI saved: the style changes while the frame is hidden.
+                frame.Hide();
+                windowManager.MDIStyle = DocumentWindowMDIStyle.SimpleMDI;
+                frame.Show();
+                Assert.True(DesktopRunner.PumpUntil(delegate { return startPage.ControlHost.Visible && notes.ControlHost.Visible; }, 10000), "the documents open at start are hidden");
+                web.Opened = true;
+
+                // Notes, in the middle of the opening order, is closed; a round must then pass only
+                // StartPage and Web and never reach the closed document.
+                windowManager.ActiveDocument = startPage;
+                notes.Opened = false;
+                Assert.False(notes.Opened);
+
+                // With two documents left both directions alternate between them, so the
+                // expectation does not depend on the direction, only on Notes being left out.
+                ENGDocumentWindow[] documents = new ENGDocumentWindow[] { startPage, web };
+                windowManager.ActiveDocument = startPage;
+                Assert.Equal(new[] { web, startPage }, PressRound(windowManager, documents, Keys.Control | Keys.Tab, 2));
+                Assert.Equal(new[] { web, startPage }, PressRound(windowManager, documents, Keys.Control | Keys.Shift | Keys.Tab, 2));
             });
         }
 
@@ -282,6 +322,37 @@
             return (bool)typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, arguments);
         }
 
+        /// <summary>
+        /// Presses a key stroke count times, each time on the form of the document that is active
+        /// then, and returns the document made active after each stroke.
+        /// </summary>
+        private static ENGDocumentWindow[] PressRound(ENGWindowManager windowManager, ENGDocumentWindow[] documents, Keys keyData, int count)
+        {
+            ENGDocumentWindow[] reached = new ENGDocumentWindow[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Every stroke must be handled, as in the single steps.
+                Assert.True(ProcessCmdKey(ActiveAmong(windowManager, documents).ControlHost, keyData));
+                reached[i] = ActiveAmong(windowManager, documents);
+            }
+            return reached;
+        }
+
+        private static ENGDocumentWindow ActiveAmong(ENGWindowManager windowManager, ENGDocumentWindow[] documents)
+        {
+            // Compared by reference, so an active document outside the list, such as a closed one,
+            // throws instead of being counted.
+            object active = windowManager.ActiveDocument;
+            for (int i = 0; i < documents.Length; i++)
+            {
+                if (ReferenceEquals(documents[i], active))
+                {
+                    return documents[i];
+                }
+            }
+            throw new InvalidOperationException("the active document is none of the expected open ones");
+        }
+
         private static BarItem FindItem(ParentBarItem menu, string text)
         {
             Assert.NotNull(menu);
